The online-time reward tile only reflects the claim state once, when it starts. After the player claims a reward, the tile for that reward keeps its done mark unlit until the whole list is rebuilt. The claim button logic has to do that itself. The per-tile data is also spread over four near-identical switch cases and a lazily cached property. Adding or retuning a tier means editing several places that must agree.

The tile should be able to redraw itself on demand, using the current claim count, at any time after it has an ID. It should also say whether its reward is already claimed. Tiles with an ID outside 1..4 must behave as they do now.

Today the tile does all of its work in Start. It looks up three children by fixed paths and switches on ID. For IDs 1 to 4 it lights the done mark when ID is at most OnLineTimeManagerScript.OnLineGetAwardCount, then writes a fixed time label and the matching award amount. Nothing runs after that. If the claim count goes from 2 to 3 while the list is open, the tile for ID 3 keeps its unlit mark. The tile exposes no way to redraw itself, so whoever handles the claim has to rebuild or poke at the tile's children from outside.

The four cases in Start are the same code with three values swapped: the label text, the award field and the implicit tier. The OnlineTimeLenght getter repeats the same ID-to-tier mapping in its own switch, caching the result in onlineTimeLenght and using zero as "not computed yet". So the knowledge "tier 3 means 1200 seconds, labelled 20分钟, paying ThreeOnLineAward" lives in two switches that must be kept in step by hand.

The feature I want is a public Refresh that reapplies the tile's state from the current claim count. Start becomes a call to it. I also want a public IsClaimed that answers the same question the done mark answers. The claim button code already compares _id.ID against OnLineGetAwardCount itself, and it can keep doing so, but the tile can now state it directly. Both need the ID-to-tier data in one place, which is why I also fold the tiers into tables.

For the seconds and the labels I use two static readonly arrays indexed by ID - 1, since those values are literals already written in this file. For the award amounts I keep a small switch in a private GetAwardText. OneOnLineAward and its siblings belong to OnLineTimeManagerScript, and I cannot be sure they are compile-time constants rather than mutable statics. Copying them into a static array initializer would freeze whatever value they had at type initialisation. Reading them at redraw time keeps exactly the current behaviour. GetAwardText returns the ToString() of the field, as Start does today, so the text is unchanged whatever numeric type the field has.

A private HasValidID guards every lookup: ID between 1 and the table length, which is 4. OnlineTimeLenght becomes a plain lookup that returns 0 for an invalid ID. That is what the old getter returned in that case, because the default branch left the field at 0.

There is one behavioural difference in OnlineTimeLenght worth stating. The old getter cached the first non-zero result, so changing ID after a read would have kept the old length. The new getter always follows the current ID. The claim button code sets ID right after instantiating the tile and reads OnlineTimeLenght later, so it gets the same numbers as before: ID 1 gives 120, ID 3 gives 1200 and ID 4 gives 1800. The private onlineTimeLenght field goes away. It was private and only served that cache.

Refresh may be called before Start has run, for instance straight after the button code sets ID on a freshly instantiated tile. So it looks up the three children itself the first time, keyed on onlineTime being null, rather than relying on Start having done so. The paths stay exactly as they are: ShowTimeText, ShowRedPackgeImage/Text and AccomplishGetImage. Start then simply calls Refresh, and a second call from Unity after an early external call only repeats the same assignments.

For an invalid ID, Refresh returns right after finding the children. The labels keep the prefab's text and the done mark is left alone, which matches the old switch where no case matched. The child lookups still happen first, as they did in Start, so a tile missing a child fails in the same place as before.

I keep the done-mark rule one-directional. The old code only ever called SetActive(true) and never switched the mark off. A prefab whose mark is active by default therefore still shows it, and Refresh does not dim a mark that is already lit. Refresh calls SetActive(true) only when IsClaimed is true. That is enough for the case this is for, because claim counts only grow after a claim. IsClaimed is false for an invalid ID, so ID 0 with any claim count reports not claimed. In the old Start the check never ran for ID 0, so this is consistent.

Two walkthroughs. Take ID 3 with a stored count of 2. In the old Start the mark stays unlit, the label reads 20分钟 and the amount is ThreeOnLineAward. Under the new code Start gives exactly the same picture. If the count then becomes 3 and the claim handler calls Refresh, the mark lights. Under the old code nothing would happen until the tile was rebuilt. Now take ID 5 with count 4. The old Start matches no case and the OnlineTimeLenght getter returns 0 on every read. The new Start returns early with the prefab's text, OnlineTimeLenght is 0 and IsClaimed is false.

The header comment describes Start as the only place the tile is filled and says OnlineTimeLenght maps the ID. I rewrite it to mention Refresh and IsClaimed. I also replace the getter's comment about re-running the switch, and the comments inside the old switch, since they describe code that no longer exists. The Chinese XML doc comments follow the file's existing style for the new members.

Tests should pin down several things. OnlineTimeLenght must give 120, 600, 1200 and 1800 for IDs 1 to 4, and 0 for 0 and 5. IsClaimed must follow ID <= OnLineGetAwardCount only inside 1..4. On a tile with the three children, calling Refresh before and after raising the claim count must light the mark only after the count reaches the ID. For an invalid ID, Refresh must leave the label text untouched. The existing test that only adds the component to a bare row is unaffected, since nothing runs until Start or Refresh is invoked.

@@ -1,9 +1,10 @@
 /*
  * Fills one tile of the online-time reward list. The tile is chosen by an ID from 1 to 4, which
- * the creator sets before Start runs. Start finds child objects by fixed paths. It writes the time
- * label and the award amount from the OnLineTimeManagerScript constants, and lights the done mark
- * once the stored claim count has reached this ID. OnlineTimeLenght maps the same ID to a required
- * online time in seconds, which other code reads to decide whether the tile can be claimed.
+ * the creator sets before Start runs. Refresh, called from Start and again by anyone after a claim,
+ * finds child objects by fixed paths, writes the time label and the award amount from the
+ * OnLineTimeManagerScript constants, and lights the done mark once the stored claim count has
+ * reached this ID. OnlineTimeLenght maps the same ID to a required online time in seconds, which
+ * other code reads to decide whether the tile can be claimed; IsClaimed tells whether it already was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,42 +12,42 @@
 public class IDOnLineAwardScript : MonoBehaviour
 {
     /// <summary>
+    /// 各编号需要的在线时长(秒),下标为编号减一
+    /// </summary>
+    private static readonly int[] onlineTimeLenghts = { 120, 600, 1200, 1800 };
+    /// <summary>
+    /// 各编号显示的在线时长,下标为编号减一
+    /// </summary>
+    private static readonly string[] onlineTimeTexts = { "2分钟", "10分钟", "20分钟", "30分钟" };
+    /// <summary>
     /// 该对象的所有编号
     /// </summary>
     public int ID { get; set; }
     /// <summary>
+    /// 编号是否在1到4之间
+    /// </summary>
+    private bool HasValidID
+    {
+        get { return ID >= 1 && ID <= onlineTimeLenghts.Length; }
+    }
+    /// <summary>
     /// 在线时长
     /// </summary>
-    private int onlineTimeLenght;
     public int OnlineTimeLenght
     {
         get
         {
-            // Zero means the value has not been computed yet, so the mapping runs on the first
-            // read; ID 3 gives 1200 seconds. An ID outside 1..4 leaves the value at 0, so the
-            // switch runs again on every read.
-            if (onlineTimeLenght == 0)
-            {
-                switch (ID)
-                {
-                    case 1:
-                        onlineTimeLenght = 120;
-                        break;
-                    case 2:
-                        onlineTimeLenght = 600;
-                        break;
-                    case 3:
-                        onlineTimeLenght = 1200;
-                        break;
-                    case 4:
-                        onlineTimeLenght = 1800;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return onlineTimeLenght;
+            // Follows the current ID on every read; ID 3 gives 1200 seconds and an ID outside
+            // 1..4 gives 0.
+            return HasValidID ? onlineTimeLenghts[ID - 1] : 0;
         }
+    }
+    /// <summary>
+    /// 是否已经领取 (领取按顺序进行,领取次数达到编号即为已领取)
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return HasValidID && ID <= OnLineTimeManagerScript.OnLineGetAwardCount; }
     }
     /// <summary>
     /// 显示该对象的在线时长
@@ -62,47 +63,51 @@
     private GameObject accomplishAward;
     private void Start()
     {
-        onlineTime = transform.Find("ShowTimeText").GetComponent<Text>();
-        awardNum = transform.Find("ShowRedPackgeImage/Text").GetComponent<Text>();
-        accomplishAward = transform.Find("AccomplishGetImage").gameObject;
-        // An ID outside 1..4 matches no case, so the labels keep the prefab's text and the done
-        // mark stays as the prefab has it.
+        Refresh();
+    }
+    /// <summary>
+    /// 按当前领取次数重新显示该对象,领取之后调用即可点亮完成标志
+    /// </summary>
+    public void Refresh()
+    {
+        if (onlineTime == null)
+        {
+            onlineTime = transform.Find("ShowTimeText").GetComponent<Text>();
+            awardNum = transform.Find("ShowRedPackgeImage/Text").GetComponent<Text>();
+            accomplishAward = transform.Find("AccomplishGetImage").gameObject;
+        }
+        // An ID outside 1..4 leaves the labels with the prefab's text and the done mark as the
+        // prefab has it.
+        if (!HasValidID)
+        {
+            return;
+        }
+        // Claims are made in order: a stored claim count of 2 lights IDs 1 and 2 and leaves 3
+        // and 4 unlit. The mark is only ever lit here, never switched off.
+        if (IsClaimed)
+        {
+            accomplishAward.SetActive(true);
+        }
+        onlineTime.text = onlineTimeTexts[ID - 1];
+        awardNum.text = GetAwardText();
+    }
+    /// <summary>
+    /// 该编号可以得到的数额,每次显示时重新读取
+    /// </summary>
+    private string GetAwardText()
+    {
         switch (ID)
         {
             case 1:
-                // The check treats claims as made in order: a stored claim count of 2 lights IDs 1
-                // and 2 and leaves 3 and 4 unlit.
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "2分钟";
-                awardNum.text = OnLineTimeManagerScript.OneOnLineAward.ToString();
-                break;
+                return OnLineTimeManagerScript.OneOnLineAward.ToString();
             case 2:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "10分钟";
-                awardNum.text = OnLineTimeManagerScript.TwoOnLineAward.ToString();
-                break;
+                return OnLineTimeManagerScript.TwoOnLineAward.ToString();
             case 3:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "20分钟";
-                awardNum.text = OnLineTimeManagerScript.ThreeOnLineAward.ToString();
-                break;
+                return OnLineTimeManagerScript.ThreeOnLineAward.ToString();
             case 4:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "30分钟";
-                awardNum.text = OnLineTimeManagerScript.FourOnLineAward.ToString();
-                break;
+                return OnLineTimeManagerScript.FourOnLineAward.ToString();
+            default:
+                return null;
         }
     }
 }
